The boolean filter flags on a person are only ever worked out inside SetUInt64. An object built from raw field values keeps every flag false until it is encoded and decoded again. One whose raw fields are changed after decoding keeps stale flags that no longer match its fields. Callers should be able to bring the flags in line with the current raw fields on demand, through a public UpdateFlags method. Decoding a tag must keep producing exactly the flags it produces today, and the comments must describe where flags now come from.

Today the class keeps two views of the same person. One is the raw fields (Gender, the four colour slots, the two lengths, Hat and Bag). The other is the set of is* booleans that filtering reads. The only code that connects them is the second half of SetUInt64. It first masks each field out of the tag and then compares those fields against fixed codes to set every flag. The header comment and the comment above the flag fields both say this plainly: only SetUInt64 derives the flags, and assigning a raw field directly does not update them.

That leaves an awkward gap for any caller that works with raw values instead of a tag. The existing round-trip usage shows the pattern. A person is built with an object initializer (Gender = 2, UpColor1 = 1, UpColor2 = 8, and so on), and the only way to get its flags is to encode it with GetUInt64 and decode the result into a second object with SetUInt64. If the first object is handed straight to filtering code, isMale, isUpBlack and isUpBlue are all still false, because nothing ever compared Gender or the colour slots.

The mirror case is just as bad. Take an object decoded from a tag with Gender 2, so isMale is true and isFemale is false. If someone then sets Gender to 1 by hand, the flags still say male. There is no way to ask the object to re-derive its flags short of packing it into a tag and unpacking it again. That round trip carries its own side effects: GetUInt64 always writes version 1, and it ORs fields in without masking.

The fix is to move the derivation into its own public method, UpdateFlags, and have SetUInt64 call it once the raw fields are decoded. The method reads the raw fields as they currently stand and assigns every flag. So a stale flag is cleared as well as a missing one set. SetUInt64 keeps its two-phase order, decode everything first and derive afterwards, and its summary comment needs to say it does the second phase by calling UpdateFlags. The comparisons stay the same, in the same order, so decoding any tag yields the flags it yields today.

I considered a few alternatives that the code suggests. The flags could become computed read-only properties over the raw fields. But Copy deliberately writes the flags onto a fresh object whose raw fields stay zero, and other code probably sets flags directly to express a filter. Read-only properties would break both uses. Turning the raw fields into properties whose setters refresh the flags would keep the initializer syntax compiling. It would still change public fields into properties, a binary-level change for anything compiled against the class. It would also recompute everything on every single assignment. An explicit method keeps the existing fields and their semantics untouched and only adds a capability.

I also considered having GetUInt64 refresh the flags as a side effect, since it already reads every raw field. That would make an encoder silently mutate the object it encodes, which nobody asked for and which would surprise a caller holding hand-set filter flags. I leave GetUInt64 alone.

As for placement, the flag fields end with isNoBag, right before the GetUInt64 summary. I put UpdateFlags directly after those declarations, so the method that fills the flags sits next to them, and SetUInt64 shrinks to decoding plus one call. The explanatory comments that currently live inside SetUInt64 move with the comparisons. These are the gender coding, the 1/2 length coding, the note that two colour flags can be true at once, and the hat/bag coding. I also straighten the mixed space indentation of the gender and hat lines to tabs, to match the rest of the method body.

For an example under the present lines, take new person_v1 { Gender = 2, UpColor1 = 1, UpColor2 = 8, LowColor1 = 3, UpLen = 1, Hat = 1 } and read its flags without a round trip. Every one is false. Under the new lines, calling UpdateFlags on it gives the following: isMale true (Gender == 2), isUpBlack true (UpColor1 == 1), isUpBlue true (UpColor2 == 8), isLowWhite true (LowColor1 == 3), isUpLong true (UpLen == 1) and isHat true (Hat == 1). isFemale, isUpShort, isNoHat, isBag and isNoBag stay false. That is exactly what SetUInt64(GetUInt64()) on a second object would produce for those values.

For the stale case, decode a tag with Gender 2 and then set Gender = 1. Today isMale stays true and isFemale stays false indefinitely. After UpdateFlags, isMale is false and isFemale is true, because both flags are assigned from the current field rather than only ever set.

One edge case needs care. SetUInt64 masks every field before comparing, but UpdateFlags compares whatever is held in the raw fields. With UpLen = 5 set by hand, UpdateFlags gives isUpLong false and isUpShort false, because 5 equals neither 1 nor 2. Encoding that object instead shifts 5 left by 26 and sets bits 26 and 28. Decoding then reads UpLen as 1 and picks up a stray bit in LowColor2. So for out-of-range values the direct path and the round-trip path disagree. I think the direct path is the honest one: it reflects the fields as they are, not as a lossy encoding would reshape them. For in-range values the two paths agree exactly. The method's comment says it works from the fields as they stand now.

Copy is the other place whose comment becomes incomplete. It copies every flag and Likelihood but leaves Version, Gender, the colours, the lengths, Hat and Bag at 0. Its summary already warns that SetUInt64 on the copy would overwrite the copied flags. The same is now true of UpdateFlags, and more bluntly so. With every raw field zero, every comparison fails and every flag comes out false. The summary should say that, so nobody calls UpdateFlags on a copy expecting it to be a no-op.

The header comment's closing sentence, "Only SetUInt64 derives the boolean flags", becomes false. It needs to say that UpdateFlags derives them and that SetUInt64 calls it after decoding. The comment above the flag declarations needs the same correction: direct assignment of a raw field still does not update the flags on its own, but calling UpdateFlags does. Version and Likelihood play no part in any flag, before or after.

Nothing outside these places changes. The bit layout, the masks and positions, GetUInt64's output, and the fields' names and types all stay as they are. Existing code that decodes with SetUInt64 and then reads flags gets the same booleans, because SetUInt64 still runs the same comparisons in the same order, just through the new call.

A test should pin down four behaviours. First, an object built by initializer and then given UpdateFlags has the same flags as one produced by SetUInt64(GetUInt64()) from it. Second, changing a raw field after decoding and calling UpdateFlags both sets the new flag and clears the old one, as in the Gender 2 to 1 case. Third, UpdateFlags on a Copy result leaves every flag false. Fourth, the existing round-trip assertions (isMale, isUpBlack, isUpBlue, isLowWhite, isUpLong, isLowShort, isHat, isNoBag true, and isFemale, isUpGray, isLowBlack, isNoHat, isBag false) still hold.

@@ -3,8 +3,8 @@
  * flags used for filtering. From the top the layout is: version (4 bits at 60) and likelihood (12
  * at 48). Then come gender, two upper colors and two lower colors (4 bits each at 44, 40, 36, 32
  * and 28), then upper length, lower length, hat and bag (2 bits each at 26, 24, 22 and 20); bits 0
- * to 19 stay zero. Only SetUInt64 derives the boolean flags, and Copy carries the flags and
- * Likelihood but no other raw fields.
+ * to 19 stay zero. UpdateFlags derives the boolean flags from the raw fields and SetUInt64 calls
+ * it after decoding; Copy carries the flags and Likelihood but no other raw fields.
  */
 namespace CommonLibrary
 {
@@ -51,8 +51,8 @@
 		public ulong Bag;
 
         /// <summary>
-        /// SetUInt64 sets these flags from the raw fields; assigning a raw field directly does not
-        /// update them.
+        /// UpdateFlags sets these flags from the raw fields, and SetUInt64 calls it after decoding.
+        /// Assigning a raw field directly does not update them until UpdateFlags is called.
         /// </summary>
         public bool isMale;
         public bool isFemale;
@@ -90,99 +90,17 @@
         public bool isBag;
 		public bool isNoBag;
 
-
-		/// <summary>
-		/// Version is always written as 1. Fields are ORed in unmasked, so each must fit its width;
-		/// for example, UpLen 4 would set bit 28, the lowest bit of LowColor2.
-		/// </summary>
-		public ulong GetUInt64()
+		/// <summary>
+		/// Derives every boolean flag from the raw fields as they stand now. SetUInt64 calls this
+		/// after decoding a tag; call it directly after assigning raw fields by hand so the flags
+		/// match them. Every flag is assigned, so a flag that no longer matches is cleared.
+		/// </summary>
+		public void UpdateFlags()
 		{
-			Int64 customTag = 0;//64개
-
-			ulong val = 0;
-
-			//Version         4bit
-			val = ((ulong)1 << Version_bitposition); //우선 1로 채워두자.
-			customTag |= (Int64)val;
-			//Likelihood       12bit
-			val = (Likelihood << Likelihood_bitposition);
-			customTag |= (Int64)val;
-			//Gender          4bit
-			val = (Gender << Gender_bitposition);
-			customTag |= (Int64)val;
-			//UpColor1        4bit
-			val = (UpColor1 << UpColor1_bitposition);
-			customTag |= (Int64)val;
-			//UpColor2        4bit
-			val = (UpColor2 << UpColor2_bitposition);
-			customTag |= (Int64)val;
-			//LowColor1       4bit
-			val = (LowColor1 << LowColor1_bitposition);
-			customTag |= (Int64)val;
-			//LowColor2       4bit
-			val = (LowColor2 << LowColor2_bitposition);
-			customTag |= (Int64)val;
-			//UpLen           2bit
-			val = (UpLen << UpLen_bitposition);
-			customTag |= (Int64)val;
-			//LowLen          2bit
-			val = (LowLen << LowLen_bitposition);
-			customTag |= (Int64)val;
-			//Hat             2bit
-			val = (Hat << Hat_bitposition);
-			customTag |= (Int64)val;
-			//Bag             2bit
-			val = (Bag << Bag_bitposition);
-			customTag |= (Int64)val;
-
-			return (ulong)customTag;
-		}
-
-		/// <summary>
-		/// Decodes every raw field first and then derives the flags from them; the flag comparisons
-		/// read the fields just set, so this order is needed.
-		/// </summary>
-		public void SetUInt64(ulong customTag)
-		{
-			ulong value = 0;
-
-			value = (customTag >> Version_bitposition);
-			this.Version = value & Version_bitMask;
-
-			value = (customTag >> Likelihood_bitposition);
-			this.Likelihood = value & Likelihood_bitMask;
-
-			value = (customTag >> Gender_bitposition);
-			this.Gender = value & Gender_bitMask;
-
-			value = (customTag >> UpColor1_bitposition);
-			this.UpColor1 = value & UpColor1_bitMask;
-
-			value = (customTag >> UpColor2_bitposition);
-			this.UpColor2 = value & UpColor2_bitMask;
-
-			value = (customTag >> LowColor1_bitposition);
-			this.LowColor1 = value & LowColor1_bitMask;
-
-			value = (customTag >> LowColor2_bitposition);
-			this.LowColor2 = value & LowColor2_bitMask;
-
-			value = (customTag >> UpLen_bitposition);
-			this.UpLen = value & UpLen_bitMask;
-
-			value = (customTag >> LowLen_bitposition);
-			this.LowLen = value & LowLen_bitMask;
-
-			value = (customTag >> Hat_bitposition);
-			this.Hat = value & Hat_bitMask;
-
-			value = (customTag >> Bag_bitposition);
-			this.Bag = value & Bag_bitMask;
-
-            // Gender 2 means male and 1 means female; 0 or any other value leaves both flags
-            // false.
-            this.isMale = this.Gender == 2;
-            this.isFemale = this.Gender == 1;
+			// Gender 2 means male and 1 means female; 0 or any other value leaves both flags
+			// false.
+			this.isMale = this.Gender == 2;
+			this.isFemale = this.Gender == 1;
 
 			// For upper garments, length 1 means long and 2 means short; 0 and 3 set neither flag.
 			this.isUpLong = this.UpLen == 1;
@@ -233,18 +151,111 @@
 			//하의 보라색 1001
 			this.isLowPurple = this.LowColor1 == 9 || this.LowColor2 == 9;
 
-        // Hat and Bag use 1 for present and 2 for absent; 0 or 3 leaves both flags false.
-        this.isHat = this.Hat == 1;
+			// Hat and Bag use 1 for present and 2 for absent; 0 or 3 leaves both flags false.
+			this.isHat = this.Hat == 1;
 			this.isNoHat = this.Hat == 2;
 
 			this.isBag = this.Bag == 1;
 			this.isNoBag = this.Bag == 2;
+		}
+
+
+		/// <summary>
+		/// Version is always written as 1. Fields are ORed in unmasked, so each must fit its width;
+		/// for example, UpLen 4 would set bit 28, the lowest bit of LowColor2.
+		/// </summary>
+		public ulong GetUInt64()
+		{
+			Int64 customTag = 0;//64개
+
+			ulong val = 0;
+
+			//Version         4bit
+			val = ((ulong)1 << Version_bitposition); //우선 1로 채워두자.
+			customTag |= (Int64)val;
+			//Likelihood       12bit
+			val = (Likelihood << Likelihood_bitposition);
+			customTag |= (Int64)val;
+			//Gender          4bit
+			val = (Gender << Gender_bitposition);
+			customTag |= (Int64)val;
+			//UpColor1        4bit
+			val = (UpColor1 << UpColor1_bitposition);
+			customTag |= (Int64)val;
+			//UpColor2        4bit
+			val = (UpColor2 << UpColor2_bitposition);
+			customTag |= (Int64)val;
+			//LowColor1       4bit
+			val = (LowColor1 << LowColor1_bitposition);
+			customTag |= (Int64)val;
+			//LowColor2       4bit
+			val = (LowColor2 << LowColor2_bitposition);
+			customTag |= (Int64)val;
+			//UpLen           2bit
+			val = (UpLen << UpLen_bitposition);
+			customTag |= (Int64)val;
+			//LowLen          2bit
+			val = (LowLen << LowLen_bitposition);
+			customTag |= (Int64)val;
+			//Hat             2bit
+			val = (Hat << Hat_bitposition);
+			customTag |= (Int64)val;
+			//Bag             2bit
+			val = (Bag << Bag_bitposition);
+			customTag |= (Int64)val;
+
+			return (ulong)customTag;
+		}
+
+		/// <summary>
+		/// Decodes every raw field first and then calls UpdateFlags to derive the flags from them;
+		/// the flag comparisons read the fields just set, so this order is needed.
+		/// </summary>
+		public void SetUInt64(ulong customTag)
+		{
+			ulong value = 0;
+
+			value = (customTag >> Version_bitposition);
+			this.Version = value & Version_bitMask;
+
+			value = (customTag >> Likelihood_bitposition);
+			this.Likelihood = value & Likelihood_bitMask;
+
+			value = (customTag >> Gender_bitposition);
+			this.Gender = value & Gender_bitMask;
+
+			value = (customTag >> UpColor1_bitposition);
+			this.UpColor1 = value & UpColor1_bitMask;
+
+			value = (customTag >> UpColor2_bitposition);
+			this.UpColor2 = value & UpColor2_bitMask;
+
+			value = (customTag >> LowColor1_bitposition);
+			this.LowColor1 = value & LowColor1_bitMask;
+
+			value = (customTag >> LowColor2_bitposition);
+			this.LowColor2 = value & LowColor2_bitMask;
+
+			value = (customTag >> UpLen_bitposition);
+			this.UpLen = value & UpLen_bitMask;
+
+			value = (customTag >> LowLen_bitposition);
+			this.LowLen = value & LowLen_bitMask;
+
+			value = (customTag >> Hat_bitposition);
+			this.Hat = value & Hat_bitMask;
+
+			value = (customTag >> Bag_bitposition);
+			this.Bag = value & Bag_bitMask;
+
+			this.UpdateFlags();
 		}
 
     /// <summary>
     /// Returns a new object with every flag and Likelihood copied, while Version, Gender, the
     /// colors, the lengths, Hat and Bag stay 0. GetUInt64 on the copy therefore encodes only
-    /// version and likelihood, and SetUInt64 on it would overwrite the copied flags.
+    /// version and likelihood, and SetUInt64 or UpdateFlags on it would overwrite the copied
+    /// flags; UpdateFlags reads the zeroed raw fields and so clears every flag.
     /// </summary>
     public person_v1 Copy()
     {
